The balance reset page does not reliably tell SMS from MMS, and its log entry misreports what was done. A request without a balance kind overwrites the MMS balance of every account of the chosen type, and so does a "0" with stray spaces around it. The log puts the balance kind where it claims to give the account type. A request with a missing or blank kind should get the existing failure alert and change nothing, and a padded "0" should mean SMS. The log should state the account type, whether SMS or MMS was set, and the amount. Other non-blank kinds must still mean MMS.

The method takes three request values: usertype, smsType and balance. The first and last go through TryParse, and a failure there ends in the 设置失败 alert. The middle one is read raw and first examined when the update is chosen, where it is compared with "0". A match writes point, isusedpoint and remainpoint; everything else writes the three mms columns. That else covers deliberate MMS requests, but also requests that never said which balance they meant.

The consequence is larger than one wrong row, because the where clause covers a whole user type. With usertype=2, balance=500 and no smsType, the present code sets mmspoint and mmsremainpoint to 500 and mmsisusedpoint to 0 for every account of type 2. The used count is overwritten by that statement, so nothing in it helps to restore the earlier figures. An unspecified kind should be refused before any update runs, exactly as an unreadable amount already is.

The log entry has a related fault. Its text begins with 设置账号类型, which announces an account type, and then appends smsType. For usertype=2, smsType=0 and balance=500 it reads 设置账号类型0余额为500, naming account type 0 although type 2 was changed, and never saying that the SMS balance was the one touched. When smsType is absent, the null concatenates as nothing and the entry becomes 设置账号类型余额为500, with a hole where the type belongs. Someone reading the log later cannot work out which accounts were reset.

I treat both as one problem: the kind of balance is never properly established, so neither the choice of columns nor the record of that choice can be trusted. I normalise smsType where it is read, turning null into an empty string and trimming it, and then add an emptiness test to the condition that already guards the two parsed values. The refusal reuses the same alert and the same end of the response, so a client meets no new message. The emptiness test comes first in the chain, and both out variables are still assigned whenever execution gets past the condition.

Trimming also settles a smaller inconsistency. NumberStyles.Integer and NumberStyles.Number both accept surrounding white space, so " 2 " works as a user type, while " 0" as smsType fails the comparison and lands on the MMS columns. After trimming it selects SMS, which is plainly what was meant. A value made only of spaces becomes empty and is refused along with the missing one.

A stricter check that accepts only "0" and "1" is tempting, but nothing in this code says which value stands for MMS; the comparison only ever names "0". A page that sends some other value for MMS works today and would stop working. So any non-blank value other than "0" keeps meaning MMS. It still has to be checked that the form probably always submits smsType, since a form that leaves it out for MMS would now get the failure alert.

For the log text I set a short label, 短信 or 彩信, inside each branch next to its update. Testing smsType again at the log line would also work, but it would leave two comparisons that could drift apart; this way the label is tied to the statement that actually runs. The entry then uses userType, the same variable the where clause uses. The example above becomes 设置账号类型2的短信余额为500. The wording of new entries changes, so anything that searches the log for the old phrase should be checked, though the text is probably only read by people.

Tests should pin five requests with usertype=2 and balance=500. Without smsType, and with only spaces in it, the failure alert appears, no update runs and no log entry is written. With "0" and with " 0 ", the SMS columns change and the log names type 2 and 短信. With "1", the MMS columns change as they do now and the log says 彩信. The update statements keep their text, so the column values for valid requests need only a regression check.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in user who holds right 60 reset the SMS or MMS balance of every account of one
  * user type in a single update. When the request carries action=set, the balance is written to
- * tbl_user, a log entry is added, and a script alert reports the outcome. Each stopping point
- * writes a script and ends the response.
+ * tbl_user, a log entry naming the user type, the kind of balance and the amount is added, and a
+ * script alert reports the outcome. A request that does not say which balance it means is refused.
+ * Each stopping point writes a script and ends the response.
  */
 using System;
 using System.Globalization;
@@ -61,13 +62,17 @@
     private void charge()
     {
         string userType = Request["usertype"];
-        string smsType = Request["smsType"];
+        // A missing kind becomes an empty string. Surrounding white space is dropped, because the
+        // number parsing below tolerates it for the other two values as well.
+        string smsType = (Request["smsType"] ?? string.Empty).Trim();
         string money = Request["balance"];
         int userTypeValue;
         decimal moneyValue;
         // The user type must parse as an integer and the balance as an invariant-culture number,
-        // so "1,000.50" is read as 1000.50. smsType is not parsed.
-        if (!int.TryParse(userType, NumberStyles.Integer, CultureInfo.InvariantCulture, out userTypeValue)
+        // so "1,000.50" is read as 1000.50. smsType is not parsed, but it must be present: without
+        // it there is no telling which balance to overwrite.
+        if (smsType.Length == 0
+            || !int.TryParse(userType, NumberStyles.Integer, CultureInfo.InvariantCulture, out userTypeValue)
             || !decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out moneyValue))
         {
             Response.Write("<script type='text/javascript'>alert('设置失败！');</script>");
@@ -85,22 +90,26 @@
             Response.End();
         }
         TaskBLL bll = new TaskBLL();
-        // "0" selects the SMS columns. Any other value, including null, selects the MMS columns.
+        // "0" selects the SMS columns. Any other value selects the MMS columns; a blank one has
+        // already been refused above.
         // Both branches set the total and the remaining balance to the amount and reset the used
-        // count to 0.
+        // count to 0. Each also names its balance, so that the log matches the update that ran.
+        string balanceName;
         if (smsType == "0")
         {
+            balanceName = "短信";
             bll.UpdateSql("update tbl_user set point=" + money + ",isusedpoint=0,remainpoint=" + money + " where usertype=" + userType);
         }
         else
         {
+            balanceName = "彩信";
             bll.UpdateSql("update tbl_user set mmspoint=" + money + ",mmsisusedpoint=0,mmsremainpoint=" + money + " where usertype=" + userType);
         }
 
         Log log = new Log();
         log.ip = Utils.GetIp();
-        // The log records smsType and the amount, but not the user type.
-        log.content = "设置账号类型" + smsType + "余额为" + money;
+        // The log records the user type, which of its balances was set, and the amount.
+        log.content = "设置账号类型" + userType + "的" + balanceName + "余额为" + money;
         log.userid = u.userid;
         new BLL.LogBLL().Add(log);
         Response.Write("<script type='text/javascript'>alert('设置成功。');parent.locationframehref('manager.aspx');</script>");
